The profile data shapes declare the same six fields twice: display name, biography, language, country and the two websites appear once in the shape for reading a public profile and again in the shape for updating it. The rule about what Language and Country contain is written down only on the reading side. Please have these fields and that rule stated in one place, so the two shapes cannot drift apart. Every existing type and property name, type and JSON shape must stay as it is for callers; only the order of members in serialized output may differ.

GetPublicProfileDto and SetUserProfileDto each spell out DisplayName, Biography, Language, Country, Website1 and Website2 as plain string properties. The reading shape then has two more, ImageUrl and UserExternalId. The writing shape has nothing beyond the six. So the second class is an exact subset of the first, kept in step only by whoever happens to remember that both exist.

The copy has already cost something in the documentation. The summary on GetPublicProfileDto says that Language and Country carry SupportedLanguages and SupportedCountries member names. SetUserProfileDto has the same two strings, and its summary only says that fields left null are not changed. A person filling in an update is the one who most needs to know which strings are meant, and that is where the sentence is absent. The client does follow the convention, since it assigns language.ToString() and country.ToString() to the update object, but the type itself does not say so.

The two classes describe the same thing from two directions: the part of a profile that its owner can edit. I want that part to be a type of its own, so I introduce an abstract class named EditableProfileDto with the six properties and let both shapes derive from it. The sentence about the member names moves there and thereby covers reading and writing at once. GetPublicProfileDto keeps only ImageUrl and UserExternalId in its own body, and SetUserProfileDto becomes an empty class whose name and null rule are all it needs to add.

A shorter route would be to let one existing shape inherit from the other, but neither direction is right. If GetPublicProfileDto derived from SetUserProfileDto, a profile that was read could be passed wherever an update is expected, and the rule about null meaning "not changed" would hang above a type where null simply means empty. If SetUserProfileDto derived from GetPublicProfileDto, the update would gain ImageUrl and UserExternalId, two fields it does not offer today. A neutral parent avoids both, and making it abstract keeps anyone from sending the parent itself.

I also rule out an interface and a nested object. An interface would still require each class to declare all six properties, so the duplication would stay and a third list would join it. A nested object holding the six would remove the duplication but would push the fields one level down in the JSON, which breaks every client and server that reads them at the top level. Inheritance keeps the members flat, and the file already relies on it: GetUserProfileDto extends the public profile.

For callers, the source keeps working as written. Statements such as setUserProfileDto.Biography = biography or a read of data.Website1 resolve to the inherited property with the same name, type and accessors. The backend takes SetUserProfileDto as the body of its profile endpoint and falls back to the stored value with ?? when a field is null. An inherited string property still defaults to null, so that partial update keeps its meaning.

Take an update where only Biography is set, to "Hello". Under the present lines the object has six members: Biography is "Hello" and the other five are null. Under the new lines it has the same six members with the same values, five nulls included; the only difference is that they are declared on the parent. A public profile with DisplayName "Ann B" and Country left unset likewise still exposes eight members, with "Ann B" in DisplayName and null in Country.

One thing can shift. Serializers commonly emit members in an order that depends on which class declares them, so ImageUrl and UserExternalId may land in a different position relative to the six shared fields. JSON objects are unordered by definition and both ends bind by name, so this should be harmless, though a comparison of raw text somewhere would probably notice it. Code that reflects over only the members declared directly on these classes would also see fewer of them; I think that is unlikely for plain data shapes, but it is worth a quick search.

The comment at the top of the file has to follow. It says that SetUserProfileDto holds only public fields, which stays true but no longer explains how the types relate. I rewrite it to introduce the shared class first, then say what each shape adds to it, and leave the remark about the upload ticket Id in substance as it is. On GetPublicProfileDto the summary now points out the two members that an update does not have, since that is the one remaining difference between the shapes.

A test for this should pin the contract and not the hierarchy. It can check that the public properties of SetUserProfileDto, inherited ones included, are exactly the six names, and that GetPublicProfileDto has those six plus ImageUrl and UserExternalId. A round trip through JSON with every field filled, and one with only Biography filled, would then show that names, values and nulls survive. The first check is also the useful one later, because it fails if a read-only field is ever put on the shared class by mistake.

@@ -1,13 +1,34 @@
 /*
  * Data shapes for user profiles, notification settings, comments, likes, file uploads, push token
- * registration, user blocks and provider type. GetUserProfileDto extends the public profile with
- * name, e-mail and phone, while SetUserProfileDto holds only public fields. UploadTicketDto and
- * ConfirmUploadDto share a Guid Id that ties a confirmation to its ticket.
+ * registration, user blocks and provider type. EditableProfileDto holds the profile fields that are
+ * both read and written. GetPublicProfileDto adds the image and the external id to them,
+ * GetUserProfileDto extends the public profile with name, e-mail and phone, and SetUserProfileDto
+ * holds the editable fields alone. UploadTicketDto and ConfirmUploadDto share a Guid Id that ties a
+ * confirmation to its ticket.
  */
 using System;
 
 namespace Shared
 {
+    /// <summary>
+    /// The profile fields that a user can edit, shared by the shapes for reading and for updating.
+    /// Language and Country carry SupportedLanguages and SupportedCountries member names.
+    /// </summary>
+    public abstract class EditableProfileDto
+    {
+        public string DisplayName { get; set; }
+
+        public string Biography { get; set; }
+
+        public string Language { get; set; }
+
+        public string Country { get; set; }
+
+        public string Website1 { get; set; }
+
+        public string Website2 { get; set; }
+    }
+
     public class NotificationSettingsDto
     {
         public bool FollowersTrades { get; set; }
@@ -18,23 +39,11 @@
     }
 
     /// <summary>
-    /// Language and Country carry SupportedLanguages and SupportedCountries member names.
+    /// ImageUrl and UserExternalId can be read here but are not part of SetUserProfileDto.
     /// </summary>
-    public class GetPublicProfileDto
+    public class GetPublicProfileDto : EditableProfileDto
     {
-        public string DisplayName { get; set; }
-
-        public string Biography { get; set; }
-
-        public string Language { get; set; }
-
-        public string Country { get; set; }
-
         public string ImageUrl { get; set; }
-
-        public string Website1 { get; set; }
-
-        public string Website2 { get; set; }
 
         public Guid UserExternalId { get; set; }
     }
@@ -56,19 +65,8 @@
     /// <summary>
     /// Fields left null are not changed.
     /// </summary>
-    public class SetUserProfileDto
+    public class SetUserProfileDto : EditableProfileDto
     {
-        public string DisplayName { get; set; }
-
-        public string Biography { get; set; }
-
-        public string Language { get; set; }
-
-        public string Country { get; set; }
-
-        public string Website1 { get; set; }
-
-        public string Website2 { get; set; }
     }
 
     public class AddCommentDto
